In team deathmatch, a point always goes to the killer's team, even when the killer and the victim are on the same team. Killing a teammate therefore raises your own team's score and counts toward your kills and kill streak. It can even push your team over the score limit and win the round. A death caused by the player himself is probably treated the same way.

Team kills should never score. Each scene should also have an option that makes a team kill cost the killer's team one point, never going below zero.

Every death is handled on the victim's client, in DeadPlayer. When ID is not -1, the code looks up the killer with PhotonPlayer.Find and calls AddScore with the killer's team from PhotonCustomValue.GetTeam. It then shows the kill status line and calls SetKills(killer). That sends PhotonSetKills to the killer's client, which adds a kill to the custom properties, to the stored statistics and to the achievement counter, and raises the HUD streak. Nothing compares the killer's team with the victim's team. Whenever friendly fire produces a killer ID, the killer's own team gains a point and the killer gets full credit for the kill.

The damage goes beyond a wrong counter. AddScore broadcasts absolute totals, and in PhotonUpdateScore the master client ends the match as soon as a total reaches maxTeamScore. Take blue at 9 with a limit of 10, where a blue player kills a blue teammate. Today blue becomes 10, the master broadcasts a BlueTeam finish, and the team kill wins the round. The kill also feeds into the payout, which adds the player's kill count to the win or lose money. A suicide that reports the player's own ID is probably affected too: the killer and the victim are then the same player, so the player's own team scores and the player is sent a kill for dying.

The fix belongs in DeadPlayer, because it is the only place that decides which team scores for a death. I compare the killer's team with the victim's own team, read through PhotonCustomValue.GetTeam(PhotonNetwork.player), the same call already used for the killer. I could compare against roundScript.playerTeam instead, but that is a local field. Reading both teams from the same custom properties keeps the comparison symmetrical. That source is what every client already sees after SelectTeam sets it. A self-kill passes this test by itself, because the teams are trivially equal, so it needs no separate ID comparison.

When the teams match, the normal branch is skipped. AddScore is not called and SetKills is not sent, so the killer's kill count, stored statistics and achievement counter stay untouched. The status line stays the same as for any kill, so the kill feed still shows who killed whom. The victim's own bookkeeping is also unchanged: the stored death, the custom-property death, the ad counter, the streak reset and the three-second respawn all happen outside the branch.

Whether a team kill should also cost something is a matter of taste per scene, so I add a public bool, teamKillPenalty, that defaults to false. The default gives the plain rule that team kills simply don't score. With the flag set, the killer's team loses one point. The scene setup assigns roundScript on this component, and a new public field with a default breaks nothing there.

Taking a point away needs its own method next to AddScore. Stuffing a sign parameter into AddScore would blur a method whose name says what it does. The new RemoveScore clamps at zero with Mathf.Max on the int value, cast the same way UpdateScore already casts the ObscuredInt fields. It then broadcasts through the existing UpdateScore, so the same absolute-totals RPC carries the change. The finish check in PhotonUpdateScore uses greater-or-equal, so lowering a score can never end the match. The master still runs that check on every update until the finish, which is harmless. Red at 0 with a red team kill and the penalty on stays at 0. Red at 6 drops to 5.

The killer should still learn that the kill didn't count, and the killer's streak should not continue as if it did. I add a targeted RPC, PhotonTeamKill, sent to the killer in place of PhotonSetKills. It resets scoreKills. When the penalty is on, which the victim passes along so the killer shows the same rule, it shows "-1" as HUD text, the same way the streak and money are shown. This is a new RPC name rather than a change to an existing signature, so PhotonUpdateScore and PhotonSetKills keep their arguments. For a self-kill the RPC lands on the victim's own client, where scoreKills is being reset anyway, so nothing doubles up.

Some comments become false and have to be mended. The header says each death scores for the killer's team and tells the killer to count the kill. The doc on scoreKills says it counts kills since the last death, but a team kill now also ends the streak. The comment in DeadPlayer about raising the killer's team score stays, but it moves into the enemy-kill branch, where it is still true.

Edge cases remain. A death with ID -1 takes the untouched else path and only shows the dead status. PhotonPlayer.Find returning null for a killer who has already left was not handled before and still isn't. This change is about scoring, not about that lookup. Both teams are read before scoring, so a killer who is on neither team, probably never the case in this mode, simply won't match the victim's team and falls into the normal path as before.

A test should pin the cases down. A red player killed by a blue player still raises blue by one and sends the kill to the killer. A blue player killed by a blue teammate leaves blue unchanged, with 9 staying 9 and no finish, and the killer gets no kill. The same case with the penalty on takes 9 down to 8, and 0 stays at 0. A self-kill with the player's own ID behaves like a team kill. The victim's death still counts in every case.

@@ -1,10 +1,11 @@
 /*
  * Runs a team deathmatch round over Photon. StartGame opens team selection, and its callback
  * spawns or reactivates the local player and fetches the current score. Each death is handled on
- * the dying player's client: it scores for the killer's team, tells the killer by RPC to count the
- * kill, and respawns after three seconds. Scores travel to every client as absolute totals. Only
- * the master client decides when the limit is reached and broadcasts the finish, which pays out
- * money and loads the next scene.
+ * the dying player's client: when the killer is on the other team it scores for that team and tells
+ * the killer by RPC to count the kill; a team kill or self-kill never scores and can optionally cost
+ * the killer's team a point. The player respawns after three seconds. Scores travel to every client
+ * as absolute totals. Only the master client decides when the limit is reached and broadcasts the
+ * finish, which pays out money and loads the next scene.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,7 +20,12 @@
 					   redTeamScore,
 					   maxTeamScore;
 	/// <summary>
-	/// scoreKills counts kills since this player's last death and is shown as HUD text; deathAds
+	/// A kill by a teammate (or by the player himself) never scores for the killer's team. When
+	/// this is set, that team also loses one point, never going below zero.
+	/// </summary>
+	public bool teamKillPenalty;
+	/// <summary>
+	/// scoreKills counts kills since this player's last death or team kill and is shown as HUD text; deathAds
 	/// counts deaths toward the next interstitial ad.
 	/// </summary>
 	int scoreKills, deathAds;
@@ -80,6 +86,21 @@
     	else
     	if (team == PlayerController.TeamList.RedTeam)
     		redTeamScore++;
+
+    	UpdateScore();
+    }
+    /// <summary>
+    /// Take one point from player team score
+    /// </summary>
+    /// <param name="team"></param>
+    void RemoveScore(PlayerController.TeamList team)
+    {
+    	// Scores never drop below zero.
+    	if (team == PlayerController.TeamList.BlueTeam)
+    		blueTeamScore = Mathf.Max(0, (int)blueTeamScore - 1);
+    	else
+    	if (team == PlayerController.TeamList.RedTeam)
+    		redTeamScore = Mathf.Max(0, (int)redTeamScore - 1);
 
     	UpdateScore();
     }
@@ -203,13 +224,29 @@
 
     		PlayerPrefsSystem.AddDeaths();
     		
-            // The killer's team score is raised here on the victim's client and then broadcast to
-            // all clients.
-            AddScore(PhotonCustomValue.GetTeam(killer));
-
-    		roundScript.OnSendUIStatus(killer.name + " @ " + PhotonNetwork.playerName, false, "kill");
-    		// The kill is counted on the killer's own client through a targeted RPC.
-    		SetKills(killer);
+    		PlayerController.TeamList killerTeam = PhotonCustomValue.GetTeam(killer);
+
+    		if (killerTeam == PhotonCustomValue.GetTeam(PhotonNetwork.player))
+    		{
+    			// A team kill, or a death caused by the player himself, never scores for the
+    			// killer's team. With teamKillPenalty set, that team loses a point instead.
+    			if (teamKillPenalty)
+    				RemoveScore(killerTeam);
+
+    			roundScript.OnSendUIStatus(killer.name + " @ " + PhotonNetwork.playerName, false, "kill");
+    			// No kill is counted; the killer's client only ends its kill streak.
+    			photonView.RPC("PhotonTeamKill", killer, teamKillPenalty);
+    		}
+    		else
+    		{
+    			// The killer's team score is raised here on the victim's client and then broadcast to
+    			// all clients.
+    			AddScore(killerTeam);
+
+    			roundScript.OnSendUIStatus(killer.name + " @ " + PhotonNetwork.playerName, false, "kill");
+    			// The kill is counted on the killer's own client through a targeted RPC.
+    			SetKills(killer);
+    		}
     	}
     	else
     		roundScript.OnSendUIStatus(PhotonNetwork.playerName + " @", false, Localization.Get("dead"));
@@ -266,4 +303,16 @@
         scoreKills++;
         UIMenu.instance.AddHUDText(scoreKills.ToString());
     }
+    /// <summary>
+    /// Killed a teammate. No kill is counted and the kill streak ends.
+    /// </summary>
+    /// <param name="penalty"></param>
+    [RPC]
+    void PhotonTeamKill(bool penalty)
+    {
+    	// Runs only on the killer's client.
+    	scoreKills = 0;
+    	if (penalty)
+    		UIMenu.instance.AddHUDText("-1");
+    }
 }
